BoldNameExpander publishes two process-wide switches, BoldNameExpanderMapAnsiCharacters and BoldSQLNameExpanderUpperCaseNames, but BoldExpandPrefix ignores both. Someone who sets them to get plain or upper-case SQL identifiers still receives names with accented letters and mixed case. When the first switch is on, accented Western European letters and ligatures should come out as their plain ASCII equivalents. When the second is on, the name should be upper case. Both must cover the inserted prefix as well as the template text, and the identifier length limit must still hold for the final name. With both switches off, names stay exactly as today.

BoldNameExpander declares two public static booleans, BoldNameExpanderMapAnsiCharacters and BoldSQLNameExpanderUpperCaseNames, both false. Their comment warns that a change made by any caller applies to every later caller in the AppDomain, which reads as a promise that they influence something. BoldExpandPrefix, the public entry point, never consults them. It calls ExpandPrefixTokens, hands the result to TruncateName and returns. Setting either switch therefore makes no difference to what this method returns.

That is a real gap, not a cosmetic one. Identifiers with accented letters are awkward in some databases and tools, and several databases fold unquoted names to upper case. The switches are the obvious place to ask for names that avoid both problems, and a caller who sets them has no sign that the request is dropped.

The simplest place to honour them is BoldExpandPrefix itself, between expansion and truncation. I consider doing it inside ExpandPrefixTokens and reject that. The method handles one token and recurses on the text after it, so each level sees only part of the name. Conversion there would either run repeatedly over the tail or need a way to tell the outermost call from the inner ones. The documented rule that the inserted prefix is never rescanned is also easier to keep when expansion does nothing but expansion. I add a sentence to its comment, so anyone calling it directly knows the switches are not applied at that level.

I also consider carrying the two settings in NamePrefixContext, since it already travels by reference. BoldExpandPrefix fills that struct by assigning Prefix to an uninitialised local. Any other code that does the same would probably stop compiling if the struct gained fields, because C# demands that every field be assigned before the value is passed by ref. Reading the static fields once in a small private step avoids that risk and leaves every signature alone.

The order of the steps matters in two ways. First, conversion has to precede truncation. Some letters have no single-letter equivalent: the German sharp s becomes "ss", and the AE ligature becomes "AE". A name can therefore grow, and if it were truncated first it could end up longer than MaxIdentifierLength. Running TruncateName last keeps the existing rule that the limit bounds the final name.

Second, letter mapping has to precede upper-casing. Invariant upper-casing leaves the sharp s as it is, so mapping it afterwards would drop a lower-case "ss" into an otherwise upper-case name. Mapping first gives plain letters that upper-casing then handles without surprises.

Take the template "<Prefix>_Größe" with the prefix "Bär" and a generous limit. Today expansion gives "Bär_Größe", nine characters, and the switches leave it like that whatever they are set to. With only the mapping switch on, the converted name is "Bar_Grosse". With only the upper-case switch on, it is "BÄR_GRÖßE". With both on, it is "BAR_GROSSE". The prefix is treated just like the template text, because conversion sees the whole expanded name.

The same example shows why the limit needs care. With MaxIdentifierLength at 9, the present name fits exactly. The mapped name has ten characters, so TruncateName now receives a name one over the limit and has something to do. How it shortens a name is its own business, and I do not change that.

For the mapping itself I use an explicit table rather than Unicode decomposition. Decomposing and dropping combining marks would handle most accents, but the sharp s, the slashed O, eth, thorn and the ligatures do not decompose that way, so a table would be needed anyway. Normalisation can also throw on malformed text, which a naming helper has no reason to do. The table covers the letters from U+00C0 to U+00FF, plus the seven extra letters the Western Windows code page adds: the S and Z with caron in both cases, the OE ligature in both cases, and the capital Y with diaeresis. I write them as escapes so the file's encoding cannot alter them.

Everything outside the table stays as it is. That includes the multiplication and division signs, which sit inside the same range but are not letters, and also Greek, Cyrillic and already decomposed accents. Replacing those with an underscore would be possible, but it would turn quite different names into the same string, and nothing about the switch suggests it. Leaving them visible is the more honest result.

Mapping can still make two names meet: "Bar" and "Bär" become equal once the first switch is on. That is inherent in the request, and I do not attempt to number or reject duplicates here, since this method sees one name at a time. Whether a later step detects clashing table or column names still has to be checked. The conversion also touches any other text in angle brackets that remains after prefix expansion. If some caller expands a further token on the returned string by exact case, the upper-case switch would get in its way, so that deserves a check too.

Existing databases are the other practical concern. A switch turned on after a schema has been created makes the expander produce different names from the ones already stored. I say so in the comment on the switches and advise setting them before the first name is expanded. Because both default to false, nobody who leaves them alone sees a difference: the new step then returns the string it was given. A null or empty name also passes straight through, so the step introduces no exception of its own. Code elsewhere that already sets a switch to true will start getting converted names, which is precisely the behaviour being asked for.

The upper-casing uses the invariant culture. With the current culture, a machine running under Turkish settings would turn "i" into a dotted capital, and the same model would yield different identifiers on different servers. SQL names have to be stable across machines, so that choice is not optional.

A test should pin the four switch combinations on the example above, with a limit large enough that truncation plays no part. It should also run a name that grows past the limit and confirm that the returned length respects it, check that a multiplication sign and a Greek letter survive mapping, and confirm that a name with both switches off matches today's result. Since the switches are process-wide, each test has to restore them afterwards, or it will disturb whatever runs next.

@@ -1,6 +1,7 @@
 /*
  * Defines the resource keys for database evolution messages, a helper that expands prefix tokens
- * in generated SQL names, small state structs and delegates, and a family of SQL operator symbols
+ * in generated SQL names and applies the process-wide naming switches to the result, small state
+ * structs and delegates, and a family of SQL operator symbols
  * used to turn expressions into SQL conditions. The unit holder classes force their dependencies'
  * static constructors to run in a fixed order, then call their own registration hook. Each
  * operator symbol class has a nested factory. The factory's static constructor creates a prototype
@@ -232,14 +233,22 @@
 }
 
 /*! <summary>BoldNameExpander provides functionality for expanding
- * text with expandable symbols of the form '&lt;xxx&gt;'</summary>*/
+ * text with expandable symbols of the form '&lt;xxx&gt;' and for applying
+ * the process-wide naming switches to the expanded name</summary>*/
 public sealed class BoldNameExpander
 {
     /// <summary>
-    /// Process-wide switches, false by default. Because they are public static fields, a change
-    /// made by any caller applies to every later caller in the same AppDomain.
+    /// When true, BoldExpandPrefix replaces accented Western European letters and ligatures with
+    /// plain ASCII letters. Both switches are process-wide and false by default. Because they are
+    /// public static fields, a change made by any caller applies to every later caller in the same
+    /// AppDomain. Set them before the first name is expanded: names produced under another setting
+    /// may not match those already used in a database.
     /// </summary>
     public static Boolean BoldNameExpanderMapAnsiCharacters = false;
+
+    /// <summary>
+    /// When true, BoldExpandPrefix returns names in upper case, using invariant casing rules.
+    /// </summary>
     public static Boolean BoldSQLNameExpanderUpperCaseNames = false;
 
     /// <summary>
@@ -257,7 +266,8 @@
     /// <summary>
     /// Replaces every "&lt;Prefix&gt;" token in S with c.Prefix. It handles the first token, then
     /// recurses on the text after it. The inserted prefix is never rescanned, so a prefix that
-    /// itself contains the token is not expanded again.
+    /// itself contains the token is not expanded again. The naming switches are not applied here,
+    /// because each recursive call sees only part of the name.
     /// </summary>
     internal static System.String ExpandPrefixTokens(ref NamePrefixContext c, /* const */ System.String S)
     {
@@ -280,9 +290,9 @@
     }
 
     /// <summary>
-    /// Public entry point: expands prefix tokens in value, then applies the identifier length
-    /// limit. Truncation comes after expansion, so MaxIdentifierLength bounds the final name
-    /// including the inserted prefix.
+    /// Public entry point: expands prefix tokens in value, applies the naming switches, then
+    /// applies the identifier length limit. Truncation comes last, so MaxIdentifierLength bounds
+    /// the final name including the inserted prefix and any letters that were mapped to two.
     /// </summary>
     public static System.String BoldExpandPrefix(System.String value, /* const */ System.String Prefix, System.Int32 MaxIdentifierLength)
     {
@@ -292,10 +302,119 @@
       InternalSupport support;
       System.String Result = ExpandPrefixTokens(ref PrefixStringReplacement, value);
       support = new InternalSupport();
-      // The expanded name, not the raw value, goes to TruncateName. A short template can still
-      // exceed the limit once a long prefix is substituted.
+      // The switches act on the whole expanded name, so the prefix follows the same rules as the
+      // template text.
+      Result = ApplyNamingSwitches(Result);
+      // The converted name, not the raw value, goes to TruncateName. A short template can still
+      // exceed the limit once a long prefix is substituted or a letter is mapped to two.
       Result = support.TruncateName(Result, MaxIdentifierLength);
       return Result;
+    }
+
+    /// <summary>
+    /// Applies the two process-wide switches to an expanded name. With both switches off, the name
+    /// comes back as is.
+    /// </summary>
+    private static System.String ApplyNamingSwitches(System.String Name)
+    {
+      if (System.String.IsNullOrEmpty(Name))
+        return Name;
+      // Mapping runs first. Invariant upper-casing leaves the German sharp s alone, so mapping it
+      // afterwards would put a lower-case "ss" into an upper-case name.
+      if (BoldNameExpanderMapAnsiCharacters)
+        Name = MapAnsiLetters(Name);
+      if (BoldSQLNameExpanderUpperCaseNames)
+        Name = Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+      return Name;
+    }
+
+    /// <summary>
+    /// Replaces each letter known to AnsiLetterReplacement and copies every other character.
+    /// </summary>
+    private static System.String MapAnsiLetters(System.String Name)
+    {
+      System.Text.StringBuilder Builder = new System.Text.StringBuilder(Name.Length);
+      foreach (System.Char Letter in Name)
+      {
+        System.String Replacement = AnsiLetterReplacement(Letter);
+        if (Replacement != null)
+          Builder.Append(Replacement);
+        else
+          Builder.Append(Letter);
+      }
+      return Builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the ASCII text for an accented letter or ligature of the Western European ANSI code
+    /// page, or null for any other character. The multiplication sign U+00D7 and the division sign
+    /// U+00F7 are not letters and have no entry.
+    /// </summary>
+    private static System.String AnsiLetterReplacement(System.Char Letter)
+    {
+      switch (Letter)
+      {
+        case '\u00C0': case '\u00C1': case '\u00C2': case '\u00C3': case '\u00C4': case '\u00C5':
+          return "A";
+        case '\u00C6':
+          return "AE";
+        case '\u00C7':
+          return "C";
+        case '\u00C8': case '\u00C9': case '\u00CA': case '\u00CB':
+          return "E";
+        case '\u00CC': case '\u00CD': case '\u00CE': case '\u00CF':
+          return "I";
+        case '\u00D0':
+          return "D";
+        case '\u00D1':
+          return "N";
+        case '\u00D2': case '\u00D3': case '\u00D4': case '\u00D5': case '\u00D6': case '\u00D8':
+          return "O";
+        case '\u00D9': case '\u00DA': case '\u00DB': case '\u00DC':
+          return "U";
+        case '\u00DD': case '\u0178':
+          return "Y";
+        case '\u00DE':
+          return "TH";
+        case '\u00DF':
+          return "ss";
+        case '\u00E0': case '\u00E1': case '\u00E2': case '\u00E3': case '\u00E4': case '\u00E5':
+          return "a";
+        case '\u00E6':
+          return "ae";
+        case '\u00E7':
+          return "c";
+        case '\u00E8': case '\u00E9': case '\u00EA': case '\u00EB':
+          return "e";
+        case '\u00EC': case '\u00ED': case '\u00EE': case '\u00EF':
+          return "i";
+        case '\u00F0':
+          return "d";
+        case '\u00F1':
+          return "n";
+        case '\u00F2': case '\u00F3': case '\u00F4': case '\u00F5': case '\u00F6': case '\u00F8':
+          return "o";
+        case '\u00F9': case '\u00FA': case '\u00FB': case '\u00FC':
+          return "u";
+        case '\u00FD': case '\u00FF':
+          return "y";
+        case '\u00FE':
+          return "th";
+        case '\u0152':
+          return "OE";
+        case '\u0153':
+          return "oe";
+        case '\u0160':
+          return "S";
+        case '\u0161':
+          return "s";
+        case '\u017D':
+          return "Z";
+        case '\u017E':
+          return "z";
+        default:
+          return null;
+      }
     }
 
     public static void RegisterNameExpanderUnit()
